Paths are hashed and compared through their text form (the comparer hashes `ToString()` case-insensitively), and the engine looks up formulas by the absolute property reference of each changed path. Today every hash rebuilds the "Category/Selection/Property" string, and every reference lookup re-concatenates "Category.Property". During recalculation the same path objects go through sets and dictionaries many times, so this formatting work and the garbage it makes are repeated for nothing. Each path should produce its text forms at most once, and clones or re-selected copies that would give identical text should not rebuild it. Results must stay exactly the same.

A `SelectionPath` is immutable. Its category, selection, property and rule flag are all set in a constructor and never change. Despite that, `ToString()` is an expression-bodied interpolation that runs a full string format on every call. For a selected path it also converts `SelectionKey` to a string each time. The program's path comparer computes `GetHashCode` as the case-insensitive hash of `obj.ToString()`, so every insert or lookup of a path in a hash set or dictionary builds a fresh string. Then it hashes that string and throws it away. When the engine collects affected paths, clones them with `Select(SelectionPath.Clone)` and checks them against sets, one path can be formatted many times in one pass.

`GetPropertyReference()` works the same way. It concatenates `CategoryKey + "." + PropertyKey` on every call. The engine calls it, together with `GetRelativePropertyReference()`, for each path whose formula it looks up. The relative form only wraps `PropertyKey`, which is already a stored string, so that one has nothing to save.

Since nothing about a path can change after construction, the fix is to compute each text once, on first use, and keep it in a private field. `ToString()` becomes `_text ?? (_text = Format())`, and `GetPropertyReference()` uses a kept `_referenceText` in the same way. I choose lazy computation over eager computation in the constructor on purpose. Many paths come out of `For(...)` and `ForSelection(...)` only to read their `CategoryKey` or `SelectionKey`, and they never get hashed. Formatting those up front would move the cost around rather than remove it. The two fields cannot be `readonly`. `_isRuleFormula` keeps its modifier.

Concurrent first calls are a benign race. Two threads may each build the string and one assignment wins. Both strings have the same content and strings are immutable, so no caller can see a difference. I don't add a lock, because that would cost more on the hot path than it protects.

The formatting itself can also be cheaper. The interpolation goes through composite formatting. A private `Format()` can call `string.Concat` directly instead. The selectionless case uses the three-string overload with "//" in the middle, so no array is needed. The selected case passes five strings, which goes through the params array form, with `SelectionKey.ToString()`. That is the same call the interpolation already makes inside its conditional, so the number text follows the current culture exactly as before. The output has to match character for character, because the comparer's hash and equality probably rest on it. Take "Items/2/Price": today it formats to "Items/2/Price", and `Format()` gives CategoryKey, "/", "2", "/", PropertyKey, which is also "Items/2/Price". A selectionless path in category "Items" with property "Price" gives "Items//Price" both ways, because the old code put an empty string between the two slashes. A null key behaves the same too, since both interpolation and `Concat` turn null into an empty string.

Derived paths are where sharing pays off. `Clone` is used to snapshot changed paths, and its copy has exactly the same components, so it can carry over both kept strings. To allow this, I add a second private constructor that takes the two texts. The existing private four-argument constructor chains to it with nulls, so `For`, `ForSelection` and the public constructors keep their current signatures. `ForSelection` changes only the selection. The absolute reference "Category.Property" does not depend on the selection, so it always carries `_referenceText`. It carries `_text` only when the new selection key equals the current one.

The private `For` can share in the same cases. When the resolved category and the property key equal this path's by ordinal comparison, the reference text is the same. This happens for a formula that refers to its own property, or for an aggregate over its own category's property, such as "Items/2/Price" seen through an aggregate reference to Price, which gives "Items//Price". In that case `_referenceText` carries over. `_text` also carries over if the computed selection key is unchanged. I use ordinal comparison here on purpose, even though `keepsSelection` compares categories with `OrdinalIgnoreCase`. A category spelled "items" instead of "Items" must produce its own text, because the text keeps the casing of the keys it was built from, and sharing across different casing would change what `ToString()` returns. When the keys differ, the new path simply starts with empty fields and formats lazily on its own.

The string-parsing constructor does not go through the public three-argument constructor's path at all. It sets its properties directly and leaves both fields null, which is correct. Its input may not be canonical: "Items/02/Price" must still print as "Items/2/Price", so I don't reuse the input string as the text. No comment in the file becomes false. I add a short summary on `ToString()` saying that the text is built once, so nobody later adds mutable state without realising the kept text depends on immutability.

Nothing that callers see changes. `ToString()`, `GetPropertyReference()`, `Clone`, `ForSelection` and `For` return the same values as before. `GetPropertyReference()` still returns a new `PropertyReference` on each call, because I don't know whether that type is safe to share. Only the string passed to it is reused. A test should check several things. `ToString()` gives the same output as before for selected, selectionless and null-key paths. Repeated calls return the identical string instance. A clone prints the same as its source. `ForSelection` with a different key prints the new selection while `GetPropertyReference().ToString()` stays the same. `For` with a category that differs only in casing prints that casing and not the source's.

@@ -25,11 +25,18 @@
         }
 
         private SelectionPath(string categoryKey, int selectionKey, string propertyKey, bool isRuleFormula)
+            : this(categoryKey, selectionKey, propertyKey, isRuleFormula, null, null)
+        {
+        }
+
+        private SelectionPath(string categoryKey, int selectionKey, string propertyKey, bool isRuleFormula, string text, string referenceText)
         {
             CategoryKey = categoryKey;
             SelectionKey = selectionKey;
             PropertyKey = propertyKey;
             _isRuleFormula = isRuleFormula;
+            _text = text;
+            _referenceText = referenceText;
         }
 
         public string CategoryKey { get; }
@@ -44,7 +51,7 @@
         public bool IsSelectionless => SelectionKey == 0;
 
         public static SelectionPath Clone(SelectionPath path) =>
-            new SelectionPath(path.CategoryKey, path.SelectionKey, path.PropertyKey, path._isRuleFormula);
+            new SelectionPath(path.CategoryKey, path.SelectionKey, path.PropertyKey, path._isRuleFormula, path._text, path._referenceText);
 
         /// <summary>
         /// The path of a referenced property seen from this path; it keeps a rule-flag mark.
@@ -62,7 +69,8 @@
         /// <summary>
         /// The absolute reference to this path's property.
         /// </summary>
-        public PropertyReference GetPropertyReference() => new PropertyReference(CategoryKey + "." + PropertyKey);
+        public PropertyReference GetPropertyReference() =>
+            new PropertyReference(_referenceText ?? (_referenceText = CategoryKey + "." + PropertyKey));
 
         public PropertyReference GetRelativePropertyReference() => new PropertyReference(PropertyKey);
 
@@ -71,20 +79,37 @@
         /// </summary>
         public bool IsRuleFormula() => _isRuleFormula;
 
-        public override string ToString() => $"{CategoryKey}/{(IsSelectionless ? string.Empty : SelectionKey.ToString())}/{PropertyKey}";
+        /// <summary>
+        /// The text form "Category/SelectionKey/Property"; it is built once per path, as the path never changes.
+        /// </summary>
+        public override string ToString() => _text ?? (_text = Format());
 
         /// <summary>
         /// This path in another selection of the same category.
         /// </summary>
-        internal SelectionPath ForSelection(int selectionKey) => new SelectionPath(CategoryKey, selectionKey, PropertyKey, _isRuleFormula);
+        internal SelectionPath ForSelection(int selectionKey) =>
+            new SelectionPath(CategoryKey, selectionKey, PropertyKey, _isRuleFormula, selectionKey == SelectionKey ? _text : null, _referenceText);
 
         private SelectionPath For(string categoryKey, string propertyKey, bool isInAggregateContext, bool isRuleFormula)
         {
             var category = string.IsNullOrEmpty(categoryKey) ? CategoryKey : categoryKey;
             var keepsSelection = !isInAggregateContext && string.Equals(category, CategoryKey, StringComparison.OrdinalIgnoreCase);
-            return new SelectionPath(category, keepsSelection ? SelectionKey : 0, propertyKey, isRuleFormula);
+            var selectionKey = keepsSelection ? SelectionKey : 0;
+            var isSameProperty = string.Equals(category, CategoryKey, StringComparison.Ordinal)
+                && string.Equals(propertyKey, PropertyKey, StringComparison.Ordinal);
+            return isSameProperty
+                ? new SelectionPath(category, selectionKey, propertyKey, isRuleFormula, selectionKey == SelectionKey ? _text : null, _referenceText)
+                : new SelectionPath(category, selectionKey, propertyKey, isRuleFormula);
         }
 
+        private string Format() => IsSelectionless
+            ? string.Concat(CategoryKey, "//", PropertyKey)
+            : string.Concat(CategoryKey, "/", SelectionKey.ToString(), "/", PropertyKey);
+
         private readonly bool _isRuleFormula;
+
+        private string _text;
+
+        private string _referenceText;
     }
 }
